Web table data handlers cannot respond to the content of a request: whatever parameters it carries, the same data comes back. A concrete handler should be able to take the request's token into account when producing its data, while existing handlers keep working unchanged.

Handle receives a JToken, but its comment says outright that the token is ignored, and the first statement calls the parameterless GetWebTableData. That abstract method is the point where a subclass supplies data, and nothing about the request reaches it. A handler that should return only one table, or only a requested part of the data, therefore has no way to learn what was asked for. It can only return everything and leave the narrowing to the client.

I want a second, optional extension point that does get the token. Changing the signature of GetWebTableData would be the direct route, but it is public and abstract, so every subclass and any direct caller would break. Making Handle virtual is also possible, but each override would then have to repeat the IsValidWebTableData check, and one that forgot it could return invalid data. A protected virtual method that falls back to GetWebTableData avoids both: Handle stays the single path, and the validity check still runs on whatever the method returns.

Take a token of {"tableId": 7} and a handler whose GetWebTableData returns five tables. At present Handle obtains all five, and {"tableId": 8} gives the same five. With the new method left alone, both requests still give five. If the handler overrides it to read tableId, the first request can yield just table 7, and that result is what IsValidWebTableData then sees. If the override produces something the subclass considers invalid, it becomes the same InvalidOperationException that the comment in Handle describes.

The token is passed on as it arrives, with no check, so an override has to cope with null or missing fields itself; the method's documentation should say so. The comment on Handle also has to change, because it would no longer be true. A test should pin down that a subclass without an override returns its GetWebTableData result for any token, that an override receives the very token given to Handle, and that invalid data from an override is still rejected.

@@ -25,6 +25,18 @@
         public abstract T GetWebTableData();
 
         /// <summary>
+        /// Gets the data for a single request. The default implementation ignores the token and
+        /// returns GetWebTableData; override it to take request parameters into account.
+        /// </summary>
+        /// <param name="token">
+        /// The request token exactly as passed to Handle; it is not checked and may be null.
+        /// </param>
+        protected virtual T GetRequestedWebTableData(JToken token)
+        {
+            return GetWebTableData();
+        }
+
+        /// <summary>
         /// Checks if the subclass reports data as valid.
         /// </summary>
         public abstract bool IsValidWebTableData(T data);
@@ -43,11 +55,12 @@
         }
 
         /// <summary>
-        /// The token is ignored; data always comes from GetWebTableData.
+        /// Passes the token to GetRequestedWebTableData, which falls back to GetWebTableData
+        /// unless the subclass overrides it. The result is validated in either case.
         /// </summary>
         public T Handle(JToken token)
         {
-            var webTableData = GetWebTableData();
+            var webTableData = GetRequestedWebTableData(token);
             // Invalid data is never returned; it becomes an InvalidOperationException, which the
             // dispatcher turns into an error response.
             if (IsValidWebTableData(webTableData))
